The amount formats go wrong when the currency text contains a character that has a meaning in a .NET number format. A currency such as "Rs." in front of the amount turns its dot into the decimal point, and "kr." behind the amount loses its dot. Money and precise amounts should show the currency exactly as typed, at either end, and the number itself must not change. Currency texts that users have already escaped or quoted must keep printing as they do today. The returned format strings may differ; the stored settings must not.

Both amount format getters take a currency text and a flag for its position, and build a three-section custom format by plain concatenation. In the leading branch the currency goes straight in front of MoneyFormatPositive, and likewise for the negative and zero sections. The comment there sums it up as "CP;CN;CZ", with "PC;NC;ZC" for the trailing branch. The precise-amount getter is built on the same pattern.

The cause is that the two halves of that string speak different languages. The setting sections are format instructions, while the currency is text that a person wants to read on screen. Once joined, .NET cannot tell them apart, and it reads every dot, comma, zero, hash, percent or per mille sign, semicolon, quote and backslash in the currency as an instruction. The letter E joins that list when a zero, or a sign and a zero, follows it.

Take "Rs." in front, and assume a positive section of #,##0.00 and a culture with a dot for decimals and a comma for groups. The present code returns Rs.#,##0.00 as the positive section. The first dot becomes the decimal point, the grouping comma now falls after it and does nothing, and all the digit places that follow count as decimals. The amount 1234.5 therefore prints as Rs1234.500000. With the currency escaped, the section is Rs\.#,##0.00 and the same amount prints as Rs.1,234.50.

The trailing case fails more quietly. With "kr." behind the same section, the present string is #,##0.00kr. and the last dot is a second decimal point, which .NET ignores. So 1234.5 prints as 1,234.50kr without its dot. After the change the section ends in kr\. and the result is 1,234.50kr. with the dot in place. A semicolon would be worse than either, because it starts a new section and shifts the negative and zero layouts away from where they belong.

I fix this where the currency enters the format, not in the settings. Asking users to type a backslash before a dot would leave the trap in place, and rewriting the stored value would alter data that other parts of the program may read. Both overloads that accept a currency can escape it as their first step, so the parameterless money getter, which only passes the settings along, gains the same behaviour.

Wrapping the whole currency in quotation marks looks simpler, but it breaks as soon as the text holds that same quotation mark, and it changes the returned string for every currency, even a plain sign. A backslash before each special character has neither problem. It touches only the characters that need it, and a currency made of ordinary letters or a currency sign passes through as it is.

There is one compatibility trap. Someone who has met this problem may already have typed kr\. or put the currency in quotes, and that works today. Escaping such a text blindly would print the backslash or the quotes. So I let a backslash together with the character after it, and a quoted run that has its closing mark, pass through untouched. That matches how .NET reads them: a backslash covers one character, and a quoted run ends at the next identical mark.

The leftovers of that rule need a decision too. A backslash at the very end of the currency has nothing of its own to escape; in front of an amount it would swallow the meaning of the first character of the section. A quote without a partner would swallow whatever comes after it. Neither can be a deliberate escape inside the currency, so both are treated as ordinary characters and get their own backslash, which prints them.

The letter E deserves a word. It matters only before a zero or a signed zero, and inside the currency any zero is escaped anyway, so the real danger is an E near the end of a leading currency, where the section may begin with a zero. Looking ahead into the section would make the helper depend on its neighbour, so I escape every E in either case. The price is that "EUR" comes back as \EUR in the format string, although the formatted amount reads the same. Code that displays or compares the raw format string would notice; probably none does, but that is worth checking.

Null and empty currencies keep their path. The escaping step hands them back as they come, and the existing check then joins the three setting sections as before. The setting sections themselves are never escaped, since they are meant to be instructions. The comment that explains the joined layout has to say that C stands for the escaped currency, otherwise it becomes slightly untrue, and the description at the top should mention the step as well.

The scanning works on one position at a time and asks first how long an existing escape is at that position. Keeping that question in its own small method leaves the main loop with two clear cases: copy a finished escape whole, or copy one character with a backslash if it is special. The set of special characters sits in a single constant, so it can be checked against the .NET rules at a glance.

A test should pin the formatted text and not only the format string, with a fixed culture. Useful cases are "Rs." in front and "kr." behind, for a positive, a negative and a zero amount, through both the money and the precise getter. Beyond those I would cover a currency with a semicolon, one with a comma behind the amount, kr\. and a quoted "kr." giving the same output as today, a lone quote, a trailing backslash, and an empty currency giving the bare sections.

@@ -2,10 +2,12 @@
  * Gathers parsing helpers, date bounds, and number and date format strings read from application
  * settings. The format getters join positive, negative and zero sections with semicolons, which is
  * the .NET custom format layout where each section applies to values of that sign. The formatter
- * factories wrap those strings.
+ * factories wrap those strings. A currency text is escaped before it is joined to the sections, so
+ * that its characters are printed and not read as format instructions.
  */
 using GALROTRA.Basic.Classes.Formatters;
 using System;
+using System.Text;
 using peldadex.Properties;
 
 namespace peldadex.Classes
@@ -48,6 +50,10 @@
 
         public static string GetMoneyFormat(string currencyString, bool currencyStart)
         {
+            // The currency is text, but the sections are format instructions. Escaping keeps a dot
+            // or a semicolon in the currency from changing how the number is printed.
+            currencyString = EscapeCurrency(currencyString);
+
             // Without a currency string, the three setting sections are joined as they are.
             if (string.IsNullOrEmpty(currencyString))
                 return Settings.Default.MoneyFormatPositive + ";"
@@ -55,8 +61,8 @@
                     + Settings.Default.MoneyFormatZero;
             else if (currencyStart)
             {
-                // With settings P, N and Z and currency C, this gives "CP;CN;CZ". The branch below
-                // gives "PC;NC;ZC".
+                // With settings P, N and Z and escaped currency C, this gives "CP;CN;CZ". The
+                // branch below gives "PC;NC;ZC".
                 return currencyString + Settings.Default.MoneyFormatPositive + ";"
                     + currencyString + Settings.Default.MoneyFormatNegative + ";"
                     + currencyString + Settings.Default.MoneyFormatZero;
@@ -75,6 +81,9 @@
 
         public static string GetPreciseAmountFormat(string currencyString, bool currencyStart)
         {
+            // The currency is escaped for the same reason as in GetMoneyFormat.
+            currencyString = EscapeCurrency(currencyString);
+
             // The zero section comes from MoneyFormatZero, not from a precise-amount setting. The
             // same holds for the currency branches.
             if (string.IsNullOrEmpty(currencyString))
@@ -98,6 +107,69 @@
             return GetPreciseAmountFormat(Settings.Default.CurrencyString, Settings.Default.CurrencyStart);
         }
 
+        // Characters that a custom numeric format can read as instructions. \u2030 is the per mille
+        // sign. E and e start an exponent when a zero or a signed zero follows.
+        private const string FormatCharacters = "0#.,%\u2030;\\'\"Ee";
+
+        /// <summary>
+        /// Puts a backslash before each character of the currency that the number format would
+        /// interpret. Parts that are already escaped or quoted are kept as they are.
+        /// </summary>
+        private static string EscapeCurrency(string currencyString)
+        {
+            if (string.IsNullOrEmpty(currencyString))
+                return currencyString;
+
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+
+            while (position < currencyString.Length)
+            {
+                int escapedLength = GetEscapedLength(currencyString, position);
+
+                if (escapedLength > 0)
+                {
+                    result.Append(currencyString, position, escapedLength);
+                    position += escapedLength;
+                }
+                else
+                {
+                    char character = currencyString[position];
+
+                    if (FormatCharacters.IndexOf(character) >= 0)
+                        result.Append('\\');
+
+                    result.Append(character);
+                    position++;
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Gives the length of the escaped character or quoted run that starts at the position, or
+        /// 0 if none starts there.
+        /// </summary>
+        private static int GetEscapedLength(string value, int position)
+        {
+            char character = value[position];
+
+            // A backslash at the very end has nothing to escape, so it counts as plain text.
+            if (character == '\\')
+                return position + 1 < value.Length ? 2 : 0;
+
+            if (character == '"' || character == '\'')
+            {
+                // A quote that is never closed counts as plain text too.
+                int end = value.IndexOf(character, position + 1);
+                if (end >= 0)
+                    return end - position + 1;
+            }
+
+            return 0;
+        }
+
         public static string GetPrecisePercentFormat()
         {
             // The zero section also reuses MoneyFormatZero.
